Destiny rows carry hurt, life and crit bonuses next to fight, and they are loaded and shown in the destiny list. Only fight is ever applied to a hero, through getFight. Nothing sums or applies the other three, so a screen or battle calculation that wants them has to rebuild the "all heroes owned" test and the summing itself. That test is already written once here and copied by the list item. Please give one place that reports a hero's combined destiny bonuses and applies each of them to a base value. getFight must give exactly the numbers it gives today.

Today the helper answers two questions. The first is which destinies a hero belongs to, which GetDestinies answers either in full or filtered to the fully owned ones. The second is how much those owned destinies raise fight, which getFight answers. getFight walks the filtered list and adds each destiny's fight into a float ratio. It then adds every legion tech's getAddFight to the same ratio and scales oldFight by (100 + ratio) / 100 with Math.Round. The hurt, life and crit columns are parsed by GetDestiny into the Destiny object just like fight, but no helper ever uses them.

This is a real gap, because those numbers are clearly meant as bonuses. The destiny list item formats hurt and life as "+N%" and crit as "+N" with no percent sign. So the data already tells us that hurt and life are percentages on top of 100, the same as fight, and that crit is a flat amount. A caller that wants a hero's boosted hurt has to call GetDestinies(name, true), loop over the result and do the arithmetic itself. It also has to know which of the four is flat. The "every listed hero is owned" check is the lambda inside GetDestinies, and the list item repeats it for its text colour, so the rule already exists in two places.

I want one small value that holds the sums for a set of destinies, one function that fills it for a hero, and one shared rounding rule. On top of those go per-stat functions that mirror getFight. The summing object is a plain class, DestinyBonus, with int fields hurt, life, crit and fight and a count of how many destinies went in. Its Add method adds one Destiny's four values and bumps count. I keep count because a screen that shows "3 destinies active" otherwise needs another pass. It costs one field.

The rounding rule goes onto DestinyBonus as a static ApplyPercent(int oldValue, float percent). Its body is getFight's return expression with the names changed: (int)Math.Round(oldValue * (100 + percent) / 100). The point is that getFight, getHurt and getLife cannot drift apart in how they round. Because the expression is the same, with int times float and then a float division, getFight's results do not move.

GetBonus(string wuJiang) creates a DestinyBonus, calls GetDestinies(wuJiang, true) and adds each destiny. For a name with no entry, GetDestinies hands back a fresh empty list, so the bonus comes back all zero with count 0. Callers need no special case. The filter stays inside GetDestinies, so the owned test is still applied in exactly one spot.

getFight then starts its ratio from GetBonus(wuJiang).fight instead of its own loop. It adds the legion techs exactly as before and returns ApplyPercent(oldFight, ratio). The old version added each int fight into the float one at a time. The new one sums the ints first and converts once. For any realistic table values the two give the same float, because the sums are small integers that a float holds exactly. The calls also happen in the same order as before: GetDestinies first, then checkLegionTechInfos.

Take the example in its own doc comment. oldFight is 1000, the owned destinies have fight 5 and 10, and the techs total 5. Under the current lines the ratio goes 0, 5, 15, 20 and the result is 1000 × 120 / 100 = 1200. Under the new lines GetBonus reports fight 15, the techs bring the ratio to 20, and ApplyPercent gives 1200 again. Protocol and WuJiangBase both route their fight through getFight, so it matters that this stays put.

The new getHurt and getLife take a hero name and a base value and return ApplyPercent of the base with the bonus's hurt or life. I leave legion techs out of them on purpose. The only LegionTechTbl accessor this file calls is getAddFight, and inventing a hurt or life counterpart would mean calling something I have no evidence exists. getCrit returns oldCrit plus the crit sum, with no scaling, because crit is displayed as a flat number. As an example, a hero with owned destinies of hurt 10 and 15 and a base hurt of 200 gets 200 × 125 / 100 = 250 from getHurt. With crit 3 and 4 on those same destinies and a base crit of 20, getCrit gives 27. Today neither number is available at all without caller-side code.

The ownership test moves into a public static IsCollected(Destiny). Its body is the existing lambda: TrueForAll over wuJiangs, looking each name up with HttpWrapper.instance.GetWuJiang and requiring a non-null result whose isWuJiang is set. GetDestinies then becomes destinies.FindAll(IsCollected), which still returns a new list, so the comment above it stays true. Making it public means the list item and any future screen can ask the same question of a single destiny without copying the lookup. I leave the list item itself alone; this task only touches the helper.

One edge case falls out of TrueForAll. A destiny row with all five hero cells empty has an empty wuJiangs, so it counts as collected. It already behaved that way inside GetDestinies. However, such a row is never indexed in Dic, because indexing walks the hero names, so GetBonus can never see one. I note that in IsCollected's summary rather than change it, since changing it would change GetDestinies' result for direct callers.

I considered folding the legion tech part into DestinyBonus as well, so that GetBonus would report a complete fight ratio. I rejected it. getFight's doc comment speaks of destinies and techs as two separate contributions, and a caller showing "destiny bonus" on screen would then get tech numbers mixed in. Keeping DestinyBonus about destinies alone and leaving the tech loop in getFight keeps each name honest.

I also considered returning the four values through out parameters instead of a class. A class is easier to extend if the table gains a column, and DestinyBonus sits next to Destiny in the same style of public fields. The header comment of the file has to change too. It currently names only ShowUnlockedDestines and getFight as building on the filtered lookup, and after this change that list is no longer complete.

A test should pin down several things. getFight must return 1200 for the doc example and must stay unchanged for a hero with no destinies (ratio from techs only). GetBonus for an unknown name must give zeros with count 0. getHurt and getLife must round the way getFight does, for example a base of 3 with 50 gives Math.Round of 4.5. getCrit must add without scaling. IsCollected must return false as soon as one listed hero is missing or is not isWuJiang.

@@ -2,8 +2,10 @@
  * Loads "destiny" table rows into Destiny objects and indexes them by each hero name the rows
  * list. The index is built lazily, on the first read of Dic, by calling GetDestiny for every id in
  * the table. GetDestinies can filter the results down to destinies whose heroes are all owned,
- * going by HttpWrapper.GetWuJiang. ShowUnlockedDestines and getFight build on that filtered lookup
- * to open the unlock window and to scale a fight value.
+ * going by HttpWrapper.GetWuJiang, and IsCollected answers the same question for one destiny.
+ * ShowUnlockedDestines builds on that filtered lookup to open the unlock window. GetBonus sums the
+ * hurt, life, crit and fight of a hero's owned destinies into a DestinyBonus, and getFight,
+ * getHurt, getLife and getCrit apply those sums to a base value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
     public Destiny()
 	{
 		wuJiangs = new List< string >();	
+	}
+}
+
+/// <summary>
+/// The summed bonuses of a set of destinies. hurt, life and fight are percentages added on top of
+/// 100, and crit is a flat amount, matching how a single destiny's values are shown.
+/// </summary>
+public sealed class DestinyBonus
+{
+	public int 			hurt;
+	public int 			life;
+	public int 			crit;
+	public int 			fight;
+	public int 			count;
+
+	public void Add(Destiny destiny)
+	{
+		hurt 	+= destiny.hurt;
+		life 	+= destiny.life;
+		crit 	+= destiny.crit;
+		fight 	+= destiny.fight;
+		count++;
+	}
+
+	/// <summary>
+	/// Scales a base value by a percentage on top of 100, rounding the way getFight always has.
+	/// For example, 1000 with 15 gives 1000 × 115 / 100 = 1150.
+	/// </summary>
+	public static int ApplyPercent(int oldValue, float percent)
+	{
+		return (int)Math.Round(oldValue * (100 + percent) / 100);
 	}
 }
 
@@ -99,11 +132,7 @@
 		    {
                 // Keeps only the destinies whose every listed hero is owned, and FindAll returns a
                 // new list.
-                return destinies.FindAll(d=>d.wuJiangs.TrueForAll(w=>
-				{
-					var wuJiang = HttpWrapper.instance.GetWuJiang(w);
-					return wuJiang != null && wuJiang.isWuJiang;
-				}));
+                return destinies.FindAll(IsCollected);
 		    }
             return destinies;
 		}
@@ -149,6 +178,19 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// True when every hero the destiny lists is owned, going by HttpWrapper.GetWuJiang. A destiny
+	/// that lists no heroes counts as collected, since TrueForAll is true for an empty list.
+	/// </summary>
+	public static bool IsCollected(Destiny destiny)
+	{
+		return destiny.wuJiangs.TrueForAll(w=>
+		{
+			var wuJiang = HttpWrapper.instance.GetWuJiang(w);
+			return wuJiang != null && wuJiang.isWuJiang;
+		});
+	}
+
 	public static void ShowUnlockedDestines(List<string> wuJiangs)
 	{
 		//获取本次解锁的缘分
@@ -188,21 +230,58 @@
 	}
     
     /// <summary>
+    /// Sums the hurt, life, crit and fight of the hero's destinies whose heroes are all owned.
+    /// A hero with no such destiny gets an all-zero bonus with count 0.
+    /// </summary>
+    public static DestinyBonus GetBonus(string wuJiang)
+    {
+		var bonus = new DestinyBonus();
+		var destinies = GetDestinies(wuJiang, true);
+		for(int i=0; i<destinies.Count; ++i) {
+			bonus.Add(destinies[i]);
+		}
+		return bonus;
+    }
+
+    /// <summary>
     /// Adds the fight percentages of the owned destinies and of every legion tech to a base of 100.
     /// For example, oldFight 1000 with destinies at 5 and 10 and techs totalling 5 gives 1000 × 120
     /// / 100 = 1200.
     /// </summary>
     public static int getFight(string wuJiang, int oldFight)
     {
-		var destinies = GetDestinies(wuJiang, true);
-		float ratio = 0;
-		for(int i=0; i<destinies.Count; ++i) {
-			ratio += destinies[i].fight;
-		}
+		float ratio = GetBonus(wuJiang).fight;
 		var infos = HttpWrapper.instance.checkLegionTechInfos();
 		for(int i=0; i<infos.Length; ++i) {
 			ratio += LegionTechTbl.getAddFight(infos[i].type, infos[i].level);
 		}
-        return (int)Math.Round(oldFight * (100 + ratio) / 100);
-    }
-}
+        return DestinyBonus.ApplyPercent(oldFight, ratio);
+    }
+
+    /// <summary>
+    /// Adds the hurt percentages of the owned destinies to a base of 100. Only destinies count
+    /// here; legion techs are applied to fight alone. For example, oldHurt 200 with destinies at 10
+    /// and 15 gives 200 × 125 / 100 = 250.
+    /// </summary>
+    public static int getHurt(string wuJiang, int oldHurt)
+    {
+        return DestinyBonus.ApplyPercent(oldHurt, GetBonus(wuJiang).hurt);
+    }
+
+    /// <summary>
+    /// Adds the life percentages of the owned destinies to a base of 100, rounded as getHurt is.
+    /// </summary>
+    public static int getLife(string wuJiang, int oldLife)
+    {
+        return DestinyBonus.ApplyPercent(oldLife, GetBonus(wuJiang).life);
+    }
+
+    /// <summary>
+    /// Adds the crit of the owned destinies as a flat amount, since crit is not a percentage. For
+    /// example, oldCrit 20 with destinies at 3 and 4 gives 27.
+    /// </summary>
+    public static int getCrit(string wuJiang, int oldCrit)
+    {
+        return oldCrit + GetBonus(wuJiang).crit;
+    }
+}
